The rotary surface simulation report gives the largest angle quantization error as a bare number. It does not say which segment that error comes from, or whether it is a harmless fraction of a motor pulse or a real mismatch. Anyone reading a failed or doubtful check has to compare the requested and decoded angles of every segment by hand.

Let callers get the worst segment directly from the report, the first one on a tie and none if there are no segments. Each segment's signed angle error should be available in degrees and in motor pulses. The exported JSON must not change.

The report carries `MaxAngleQuantizationErrorDegrees` as a plain double, and nothing on that property points to a segment. The data needed to find the segment is already there: every `RotarySurfaceSimulationSegment` has `RequestedCumulativeAngleDegrees` and `DecodedCumulativeAngleDegrees`. What is missing is the difference between the two, and a search over `Segments` for the largest one. A caller who wants either has to write it, and has to choose the sign convention and the tie rule as well.

The size in degrees is also hard to judge alone. The decoded angle comes from a whole pulse target, `DecodedPulseTarget`, so some error is normal, and how much is normal depends on the motor. `RotarySurfaceSimulationMotor` already holds `EffectivePulsesPerRevolution`, which is the factor needed to express an angle as pulses. Rounding to the nearest pulse costs at most half a pulse, so an error of 0.3 pulse is unremarkable, while an error above 0.5 pulse needs another explanation.

Take a motor with 1000 effective pulses per revolution, which is 0.36 degrees per pulse, and three segments that request 50, 100 and 150 degrees. If they decode to 139, 278 and 417 pulses, the decoded angles are 50.04, 100.08 and 150.12 degrees. Today the report offers these six angles and no differences. With the new members the errors are 0.04, 0.08 and 0.12 degrees, the search returns the third segment, and its error is about 0.33 pulse. If the third segment decodes to 418 pulses instead, its angle is 150.48 degrees and its error is 0.48 degrees, or about 1.33 pulses. That is clearly more than rounding, which the figure in degrees does not show by itself.

The main constraint is the class comment: the report is exported as JSON with the audit. A new public property with a getter would normally be picked up by a JSON serializer, so three computed properties would probably add fields to saved audits. I therefore make all the new members methods, which serializers do not write. An ignore attribute on properties would also work, but it ties the type to one serializer and is easy to forget on the next addition. I reword the class comment so that the convention is stated where the next person will look. `HasWarnings` stays a property exactly as it is, since the mark panel view model reads it.

Another option is to store the index of the worst segment as an init property and have the window code fill it. That would change the export and leave the value empty wherever the producer does not set it. Deriving the answer from `Segments` works for every report that has them, and it cannot disagree with the listed angles.

The error is signed, decoded minus requested, so a reader can tell overshoot from undershoot, while the search compares absolute values. The comparison is strict, so the earliest segment wins a tie, and an empty `Segments` gives null. The conversion multiplies by `EffectivePulsesPerRevolution` and divides by 360, so a motor with zero effective pulses yields zero rather than infinity. `Motor` is nullable on the report, so the pulse method takes the motor as an argument and the caller decides what to do when there is none.

One point still has to be checked in the code that builds the report: whether `MaxAngleQuantizationErrorDegrees` is taken over exactly the segments that are listed. In a template audit, with a `LogicalExecutions` count on each segment, the maximum may cover more executions than `Segments` has entries. For that reason the comment on the search says that it compares the listed segments only, and promises no equality with the stored maximum. The motor constructor and the stored properties are unchanged, so the window code that creates these objects should compile as before.

Tests should pin down the three-segment example, including the 1.33 pulse case with a tolerance for floating point. They should also cover a negative error with the largest absolute value, which must be returned with its sign intact, then a tie, and an empty report. A last test should serialize a report and confirm that none of the new names appear in the JSON.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The result of the offline check of a rotary surface job: the virtual instruction sequence's
 /// segments and totals, the fingerprints of its inputs and instructions, the checks that passed and
-/// what was not checked. It is exported as JSON with the audit, so it holds plain values only.
+/// what was not checked. It is exported as JSON with the audit, so its properties hold plain values
+/// only; figures worked out from the segments are methods, which keeps them out of the export.
 /// </summary>
 public sealed class RotarySurfaceSimulationReport
 {
@@ -28,6 +29,10 @@
     public long RotationMoves { get; init; }
     public long OmittedGeneratedSurfaceTailContours { get; init; }
     public int FinalPulseCount { get; init; }
+    /// <summary>
+    /// The largest angle error of the run, in degrees. <see cref="FindLargestAngleErrorSegment"/>
+    /// gives the listed segment to look at.
+    /// </summary>
     public double MaxAngleQuantizationErrorDegrees { get; init; }
     public bool LaserOffAtEndInVirtualSequence { get; init; }
     public IReadOnlyList<string> Warnings { get; init; } = [];
@@ -36,6 +41,21 @@
     public string? Summary { get; init; }
 
     public bool HasWarnings => Warnings.Count > 0;
+
+    /// <summary>
+    /// The listed segment whose decoded angle lies farthest from the requested one, in either
+    /// direction. The first one wins a tie; null when there are no segments.
+    /// </summary>
+    public RotarySurfaceSimulationSegment? FindLargestAngleErrorSegment()
+    {
+        RotarySurfaceSimulationSegment? worst = null;
+        foreach (var segment in Segments)
+        {
+            if (worst == null || Math.Abs(segment.AngleErrorDegrees()) > Math.Abs(worst.AngleErrorDegrees()))
+                worst = segment;
+        }
+        return worst;
+    }
 }
 
 /// <summary>The motor settings a simulation ran with, and the load pulses per revolution they give.</summary>
@@ -45,7 +65,11 @@
     double ReductionRatio,
     double ScaleCompensation,
     bool InvertDirection,
-    double EffectivePulsesPerRevolution);
+    double EffectivePulsesPerRevolution)
+{
+    /// <summary>A load angle in degrees as a number of motor pulses, not rounded.</summary>
+    public double DegreesToPulses(double degrees) => degrees * EffectivePulsesPerRevolution / 360.0;
+}
 
 /// <summary>One named check of a simulation: its id, its outcome (Passed, Warning, NotChecked) and what it covers.</summary>
 public sealed record RotarySurfaceSimulationCheck(string Id, string Status, string Description);
@@ -64,6 +88,16 @@
     public double RequestedCumulativeAngleDegrees { get; init; }
     public double DecodedCumulativeAngleDegrees { get; init; }
     public int DecodedPulseTarget { get; init; }
+
+    /// <summary>The decoded minus the requested cumulative angle, in degrees; positive is an overshoot.</summary>
+    public double AngleErrorDegrees() => DecodedCumulativeAngleDegrees - RequestedCumulativeAngleDegrees;
+
+    /// <summary>
+    /// The angle error in pulses of the given motor. Rounding to the nearest pulse explains at most
+    /// half a pulse; a larger error has another cause.
+    /// </summary>
+    public double AngleErrorPulses(RotarySurfaceSimulationMotor motor) => motor.DegreesToPulses(AngleErrorDegrees());
+
     public string? MotorFrameHex { get; init; }
     public string? LaserOffFrameHex { get; init; }
     public double? MinimumOpticalS { get; init; }
